When the UI sends its own selection of search filters, each selected Filter has to repeat the Operator, UIType, IsSimpleSearchField and NavigationPath that the search configuration already defines for that filter. If any are left out, the request comes out wrong. Operator and UIType are blank, so values are sent as plain text. A simple-search field becomes an ordinary FILTER. A related-entity filter gets an empty navigation path. The UI should only need to send a filter's Name and its values. Attributes it leaves out should come from the configured filter of the same Name.

PrepareSearchInputXml builds the filter list in one of two ways. With no selection, it walks the configuration. Filters under SearchFilters/TargetObject take that TargetObject's NavigationPath. Filters under each SearchFilters/RelatedFilter take the RelatedFilter's NavigationPath. With a non-empty selection, it walks the selection's Filter children instead. Each one's NavigationPath is read from the selected node itself, and the selected node goes to PrepareSearchFilter as it is. PrepareSearchFilter reads Name, Operator, UIType and IsSimpleSearchField from whatever node it receives, so in the selected case all of these must be present on the selection.

That is a lot for a UI to repeat. The configuration is already passed in, and it already says which operator, UI type and navigation path belong to a filter called, say, Keyword. A selection that holds only a Name and a FilterValueList is the natural thing to send, but today it produces a poor FILTER. The operator switch gets an empty string, falls to the default branch and writes the FilterValue's full text. OPERATOR is empty. IsSimpleSearchField is empty, so the value never reaches SEARCHSTRING. NAVIGATIONPATH is empty, so a filter that belongs to a related entity loses its path.

The fix is to fill a selected filter's missing attributes from the configured filter with the same Name before it reaches PrepareSearchFilter. I want this to be strictly gap-filling. Any attribute the selection does carry wins, even if it is empty. A selection with no configured match is processed exactly as today. Callers that already send complete filters, or that pass null as DAM_CollectionFacade and GetSecurityPolicies do, see no difference.

I considered one alternative: when the selection is non-empty, run the default configuration loops and take values from the selection by name. That would change which filters appear and in what order. It would also undo the documented rule that a non-empty selection fully replaces the defaults. Keeping the selected loop as the driver, and only looking up the configuration per filter, leaves both the set and the order of FILTER elements as they are.

The lookup should match the way the defaults are walked. It searches the first SearchFilters/TargetObject, which is the same SelectSingleNode the default path uses. Then it searches each SearchFilters/RelatedFilter in document order, and the first Filter whose Name matches wins. The navigation path that goes with a match is the path of the group it was found in. That is exactly the path the default path would have given that filter, so a selected Keyword gets the same NAVIGATIONPATH it would get as a default. I iterate and compare GetAttribute("Name") rather than build an XPath predicate, so a name with quotes cannot break the query.

For NavigationPath I use HasAttribute, not an empty check. Today a selection with NavigationPath="" gets an empty NAVIGATIONPATH, and a caller sending that explicitly keeps getting it. Only an absent attribute falls back to the configured group's path. Operator, UIType and IsSimpleSearchField follow the same rule: they are copied only when the selection lacks them and the configured filter has them. I copy nothing else, such as Name. Name is the key, and FilterValueList has to stay the user's.

I do not want to change the caller's selection document, so attributes are set on a deep clone of the selected element. The clone belongs to the selection's document, not oSearchInputDoc. That is harmless, because PrepareSearchFilter only reads from iSearchFilterNode and iSelectedValueNodeList, and it creates every new node through ParentDocumnet. The FilterValueList is read from the clone. It is identical to the original's, so value handling does not change.

On edge cases, a selected Filter with no Name attribute gives an empty name. I return no match for that explicitly, rather than risk pairing it with a configured filter that also lacks a Name. A configuration without SearchFilters/TargetObject makes SelectSingleNode return null. The group helper treats a null group as having no filters. That way the lookup does not throw where the selected path never threw before, although the default path would still throw on such a configuration. A selected filter that lacks FilterValueList still makes PrepareSearchFilter throw, as it does now. I leave that alone.

Now one example. Take a configuration with TargetObject NavigationPath="Asset" holding Filter Name="Title" Operator="LIKE" UIType="TextBox". Add a RelatedFilter NavigationPath="Asset.Keywords" holding Filter Name="Keyword" Operator="EQUALTO" UIType="ListBox". The selection holds a Filter Name="Keyword" whose FilterValue contains a Value of Sea. Today the FILTER is FIELDNAME Keyword, an empty OPERATOR, FIELDVALUE Sea (the FilterValue's inner text), and an empty NAVIGATIONPATH. After the change it is FIELDNAME Keyword, OPERATOR EQUALTO, and FIELDVALUE Sea taken through the LISTBOX branch from Value. NAVIGATIONPATH becomes Asset.Keywords.

A second example shows the simple-search case. Configured Filter Name="Title" carries IsSimpleSearchField="Yes", and the selection sends Name="Title" with the value harbour. Today the selection lacks the attribute, so a FILTER for Title is appended and SEARCHSTRING keeps the configuration's SearchString. With the change, the clone gets IsSimpleSearchField="Yes", no FILTER is added, and SEARCHSTRING becomes harbour. That is what the same value would do under the defaults. The header is still built before the filters, so the //SEARCHSTRING lookup still finds its node.

The rest follows from that. The code is organised into three small private members. CompleteSelectedFilter returns the node to pass on and gives back the navigation path. FindConfiguredFilter does the ordered search. FindFilterInGroup scans one group. The selected branch calls CompleteSelectedFilter and otherwise stays the same shape. Its comment currently says each selected Filter carries its own NavigationPath, which will no longer be required, so I rewrite it. I also extend the class header, the PrepareSearchInputXml summary and the opening comment of PrepareSearchFilter, so they say where a selected filter's attributes may now come from.

Nothing public changes signature. The return value is still 0, and GetSecurityPolicies is untouched because it passes null for the selection. No element names or request format change either. A selected filter now simply arrives with the values the configuration intends.

Tests should pin down several cases. A name-only selection against a configured target filter gets the TargetObject path and the configured operator. A name-only selection against a related filter gets that RelatedFilter's path. An explicit NavigationPath="" stays empty, and an explicit Operator overrides the configured one. A name with no configured match gives exactly today's output. An IsSimpleSearchField inherited from configuration writes SEARCHSTRING instead of a FILTER. The caller's selection node still lacks the copied attributes afterwards. When the same Name appears both under TargetObject and under a RelatedFilter, the TargetObject entry and its path win.

@@ -5,6 +5,9 @@
  * PrepareSearchFilter and each column group to PrepareFieldCollectionColumns, and all of them add
  * nodes to the same caller-owned XmlDocument. PrepareSearchFilter can overwrite the SEARCHSTRING
  * text already placed in that document, so the header has to be built before the filters.
+ * User-selected filters need not repeat what the configuration says about them: an Operator,
+ * UIType, IsSimpleSearchField or NavigationPath a selected filter leaves out is taken from the
+ * configured filter with the same Name.
  * GetSecurityPolicies builds its request through SearchConfiguration rather than this class, and
  * loads the service's reply into the caller's document.
  */
@@ -24,7 +27,8 @@
         /// Fills oSearchInputDoc, which must have no root element yet, because the SEARCHCOLLECTION
         /// root is appended to the document itself. iConfigurationNode must carry a SearchTarget
         /// child, since its attributes are read through casts. Returns 0 on every path, so failures
-        /// surface only as exceptions.
+        /// surface only as exceptions. A selected Filter may carry only its Name and FilterValueList;
+        /// attributes it leaves out are completed from the configured filter of the same Name.
         /// </summary>
         public int PrepareSearchInputXml(XmlNode iConfigurationNode, XmlNode iSelectedFiltersNode, XmlDocument oSearchInputDoc)
         {
@@ -136,14 +140,17 @@
         }
         else
         {
-            // User-selected filters: each Filter node carries its own NavigationPath, and no
-            // configured filter is added, so a non-empty selection fully replaces the defaults.
+            // User-selected filters: no configured filter is added, so a non-empty selection
+            // fully replaces the defaults. A selected Filter's own attributes win; an Operator,
+            // UIType, IsSimpleSearchField or NavigationPath it leaves out comes from the configured
+            // filter with the same Name, and a filter with no configured match is used as it is.
             foreach (XmlNode objNodeResult in iSelectedFiltersNode.SelectNodes("Filter"))
             {
+                string sNavigationPath;
+                XmlNode objEffectiveFilterNode = CompleteSelectedFilter(objSearchTargetNode, objNodeResult, out sNavigationPath);
                 // Filter with selected values
-                XmlNode objSelectedValueNodeList = objNodeResult.SelectSingleNode("FilterValueList");
-                string sNavigationPath = ((XmlElement)objNodeResult).GetAttribute("NavigationPath");
-                PrepareSearchFilter(oSearchInputDoc, filterListEle, objNodeResult, objSelectedValueNodeList, sNavigationPath, isCaseSensitive);
+                XmlNode objSelectedValueNodeList = objEffectiveFilterNode.SelectSingleNode("FilterValueList");
+                PrepareSearchFilter(oSearchInputDoc, filterListEle, objEffectiveFilterNode, objSelectedValueNodeList, sNavigationPath, isCaseSensitive);
             }
         }
 
@@ -176,6 +183,37 @@
     }
 
         /// <summary>
+        /// Returns the node to build a FILTER from for one user-selected filter, and the navigation
+        /// path to use with it. Attributes the selection carries are kept, even when empty; missing
+        /// ones are copied from the configured filter of the same Name onto a copy, so the caller's
+        /// selection is left unchanged.
+        /// </summary>
+        private XmlNode CompleteSelectedFilter(XmlNode iSearchTargetNode, XmlNode iSelectedFilterNode, out string sNavigationPath)
+        {
+            XmlElement objSelectedEle = (XmlElement)iSelectedFilterNode;
+            // A NavigationPath on the selected filter is used as it stands, even when empty.
+            sNavigationPath = objSelectedEle.GetAttribute("NavigationPath");
+
+            string sConfiguredPath;
+            XmlElement objConfiguredEle = FindConfiguredFilter(iSearchTargetNode, objSelectedEle.GetAttribute("Name"), out sConfiguredPath);
+            // No configured filter of that Name: the selection is used exactly as given.
+            if (objConfiguredEle == null)
+                return iSelectedFilterNode;
+
+            if (!objSelectedEle.HasAttribute("NavigationPath"))
+                sNavigationPath = sConfiguredPath;
+
+            // Work on a copy so the caller's selection node is not modified.
+            XmlElement objCompletedEle = (XmlElement)objSelectedEle.CloneNode(true);
+            foreach (string sAttributeName in new string[] { "Operator", "UIType", "IsSimpleSearchField" })
+            {
+                if (!objCompletedEle.HasAttribute(sAttributeName) && objConfiguredEle.HasAttribute(sAttributeName))
+                    objCompletedEle.SetAttribute(sAttributeName, objConfiguredEle.GetAttribute(sAttributeName));
+            }
+            return objCompletedEle;
+        }
+
+        /// <summary>
         /// Prepare Search XML
         /// </summary>
     private void PrepareSearchFilter(XmlDocument ParentDocumnet, XmlNode oFilterListNode, XmlNode iSearchFilterNode, XmlNode iSelectedValueNodeList, string sNavigationPath, string sIsCaseSensitive)
@@ -183,7 +221,9 @@
             // Adds one FILTER to oFilterListNode for each non-empty FilterValue under
             // iSelectedValueNodeList, which must not be null; empty values are skipped. A filter
             // marked IsSimpleSearchField instead writes its value into SEARCHSTRING, so when it
-            // has several values the last non-empty one wins.
+            // has several values the last non-empty one wins. For a user selection,
+            // iSearchFilterNode may be a completed copy whose missing attributes were taken from
+            // the configuration.
             string sFieldValue;
             bool isSimpleNode = false;
             // The comparison upper-cases first, so Yes and yes also mark a simple field.
@@ -329,6 +369,56 @@
         }
 
         /// <summary>
+        /// Finds the configured Filter named sFilterName and gives back the NavigationPath of the
+        /// group it belongs to. The first TargetObject is searched first, then each RelatedFilter
+        /// in document order, the same order in which the default filters are built; the first
+        /// match wins. An empty name never matches. Returns null when nothing matches.
+        /// </summary>
+        private XmlElement FindConfiguredFilter(XmlNode iSearchTargetNode, string sFilterName, out string sNavigationPath)
+        {
+            sNavigationPath = "";
+            if (sFilterName == "")
+                return null;
+
+            XmlNode objTargetObjectNode = iSearchTargetNode.SelectSingleNode("SearchFilters/TargetObject");
+            XmlElement objFilterEle = FindFilterInGroup(objTargetObjectNode, sFilterName);
+            if (objFilterEle != null)
+            {
+                sNavigationPath = ((XmlElement)objTargetObjectNode).GetAttribute("NavigationPath");
+                return objFilterEle;
+            }
+
+            foreach (XmlNode objRelatedFilterNode in iSearchTargetNode.SelectNodes("SearchFilters/RelatedFilter"))
+            {
+                objFilterEle = FindFilterInGroup(objRelatedFilterNode, sFilterName);
+                if (objFilterEle != null)
+                {
+                    sNavigationPath = ((XmlElement)objRelatedFilterNode).GetAttribute("NavigationPath");
+                    return objFilterEle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Filter directly under iGroupNode whose Name equals sFilterName, or null;
+        /// a null group has no filters.
+        /// </summary>
+        private XmlElement FindFilterInGroup(XmlNode iGroupNode, string sFilterName)
+        {
+            if (iGroupNode == null)
+                return null;
+            // Names are compared directly rather than through an XPath predicate, so quotes in a
+            // name cannot break the query.
+            foreach (XmlNode objFilterNode in iGroupNode.SelectNodes("Filter"))
+            {
+                if (((XmlElement)objFilterNode).GetAttribute("Name") == sFilterName)
+                    return (XmlElement)objFilterNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This funciton preparing FieldCollection element.
         /// </summary>
         private void PrepareFieldCollectionColumns(XmlDocument ParentDocumnet, XmlNode oFieldCollection, XmlNodeList iColumnsList, string CollectionEntityName, string sNavigationPath, string sApplyFilters)
